The host window's grid does not tell the user which cell they are looking at. Column headers start again at A after Z, so several columns on a wide sheet share a letter, and rows carry no number. Long or multi-line text is cut off at the cell's edge, with nowhere to read it whole. Each ribbon button also redraws the grid and loses the user's selected cell.

Show real sheet column letters and row numbers, with no extra blank row at the end. Show the selected cell's address and full value below the grid, and keep the selection across redraws.

The window exists so that someone can press an add-in button and see what it does to the sheet. For that, the grid has to answer two questions: which cell is this, and what exactly does it hold. Today it answers the first one wrongly or not at all, and the second only for values short enough to fit in a column.

The header text comes from `(char)('A' + (c - 1) % 26)`, which yields a single letter for every column. Column 2 gives B, and column 28 gives 27 % 26 = 1, which is also B. Column 52 gives Z, just as column 26 does. Anyone comparing the grid with an address like AB7 is misled from the 27th column onwards. Rows are added with their values only, so there is no number to read at all.

Sheet letters are not plain base 26, because there is no zero digit: AA follows Z. The usual way is to subtract one before taking each remainder and then divide by 26 until nothing is left. For 28 this takes 27, writes B, goes on with 1, takes 0 and writes A in front, giving AB. For 52 it gives AZ, and for 1 to 26 the result is the same letter as now. The internal column names, "c" plus the number, can stay as they are.

For row numbers I use the grid's own row header cells rather than an extra first column. An extra column would shift every grid column by one against the sheet and would take part in selection as if it were data. The header value is set as a string, since that is what the header paints dependably. The default header is narrow once the current-row arrow is drawn in it, so I widen it to 70 pixels.

The grid leaves `AllowUserToAddRows` at its default, so it can end in a blank placeholder row even though it is read-only. That row belongs to no sheet row and would stand there without a number, and selecting it would give an address without a row. Turning the property off is the clean answer, and it costs nothing because nobody can type into this grid anyway.

Sorting needs care. The columns are plain text columns, so a click on a column header sorts the rows, and after that the grid's row index no longer matches the sheet row. I could forbid sorting, but that takes away something that works today. Instead I read the sheet row back from the row's header, which moves together with its row. If B3 ends up on the grid's first line after a sort, it is still reported as B3. I also refresh the address when a sort finishes, so I need not rely on the current-cell event firing then.

For the full value I put a read-only, multi-line text box with a scroll bar below the grid. A status strip label would be smaller, but it shows one line, and a label too wide for the strip may not be displayed at all. A text box scrolls, wraps and lets the user copy the text. A cell B3 that holds two lines shows nothing beyond its clipped grid text today; afterwards the box reads "B3: " followed by both lines. Line breaks inside a cell are normally a bare \n, which the text box may not break on, so I bring them all to the platform's newline first. This touches only the displayed text, not the sheet.

Docking order decides where the box lands. Controls added later are docked first, so adding the box right after the grid, and before the task panes, places it under the grid only and leaves the panes their full height. The excel interop namespace also has types with common control names, so I write the text box and scroll bar types with their full namespace to avoid an ambiguous name.

Keeping the selection has to start before `Rows.Clear()`, because clearing the grid drops the current cell. I take the sheet row and the column number first and set the cell again once all rows are in. Suppose the user has D40 selected and presses a button. Today the grid is rebuilt and nothing puts D40 back; afterwards D40 is current again, and the grid scrolls it into view. Because the redraw puts the rows back in sheet order, the row number minus one is the right index even if the grid was sorted before.

A button may also shrink the sheet. If D40 was selected and only 25 rows remain, I go to D25, the nearest cell, rather than give up the place. With no rows or columns there is nothing to select and the box stays empty. When counting fails with a `NullReferenceException`, the box is cleared along with the grid, so it cannot show an address from an earlier sheet. The comment there has to say so.

If a button switches the active sheet, the same address is selected on the new sheet. Tracking a place per sheet would be closer to the real application, but it needs a dependable identity for each sheet, and that would have to be checked against the stand-in first. I also restore only the current cell, not the exact scroll offset, because setting the offset can throw when wide panes leave the grid no room.

A test should pin the letters for 1, 26, 27, 52, 53, 702 and 703 as A, Z, AA, AZ, BA, ZZ and AAA. By hand I would check a sheet wider than 26 columns, an address after sorting, a multi-line cell, and the selection after a button that changes nothing and after one that removes rows. An empty sheet should open with an empty box.

@@ -1,6 +1,7 @@
 // The Excel host example: does Excel's part for the add-in. It opens the workbook named on the
 // command line through the Excel stand-in, starts ThisAddIn, and shows the ribbon's buttons, the
-// active sheet's cells and the visible task panes; on closing it saves the workbook back.
+// active sheet's cells, the current cell's address and full value, and the visible task panes; on
+// closing it saves the workbook back.
 using System;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -34,7 +35,25 @@
     public class HostWindow : Form
     {
         private readonly Workbook _workbook;
-        private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
+        // No placeholder row for new entries: every grid row is a row of the sheet. The row headers
+        // are wide enough for the row numbers.
+        private readonly DataGridView _grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            RowHeadersWidth = 70
+        };
+        // The current cell's address and full value. The types are written in full because the
+        // Excel namespace has types of the same names.
+        private readonly System.Windows.Forms.TextBox _cellBox = new System.Windows.Forms.TextBox
+        {
+            Dock = DockStyle.Bottom,
+            ReadOnly = true,
+            Multiline = true,
+            ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+            Height = 60
+        };
 
         public HostWindow(ThisAddIn in_addIn, Workbook in_workbook)
         {
@@ -52,7 +71,11 @@
                 ribbon.Items.Add(button.Label, null, (s, e) => { button.PerformClick(); showSheet(); });
             }
             ribbon.Items.Add("Refresh sheet", null, (s, e) => showSheet());
+            _grid.CurrentCellChanged += (s, e) => showCurrentCell();
+            _grid.Sorted += (s, e) => showCurrentCell();
             Controls.Add(_grid);
+            // Added before the task panes, so it lies under the grid only.
+            Controls.Add(_cellBox);
             foreach (CustomTaskPane pane in in_addIn.CustomTaskPanes)
             {
                 // Each task pane becomes a right-docked panel of the pane's width that follows the
@@ -67,14 +90,21 @@
             showSheet();
         }
 
-        /// <summary>Shows the active sheet's used cells.</summary>
+        /// <summary>Shows the active sheet's used cells with column letters and row numbers, and
+        /// keeps the current cell's place.</summary>
         private void showSheet()
         {
+            // Taken before the grid is cleared, which drops the current cell.
+            DataGridViewCell current = _grid.CurrentCell;
+            int currentRow = sheetRow(current);
+            int currentColumn = current == null ? 0 : current.ColumnIndex + 1;
             Worksheet sheet = _workbook.ActiveSheet;
             _grid.Rows.Clear();
             _grid.Columns.Clear();
+            _cellBox.Clear();
             int rows, cols;
-            // When either count throws NullReferenceException, the grid is left cleared and empty.
+            // When either count throws NullReferenceException, the grid and the cell box are left
+            // cleared and empty.
             try
             {
                 rows = SydaVia.AiXML.ExcelComm.getRowCount(sheet);
@@ -85,14 +115,56 @@
                 return;
             }
             for (int c = 1; c <= cols; c++)
-                _grid.Columns.Add("c" + c, ((char)('A' + (c - 1) % 26)).ToString());
+                _grid.Columns.Add("c" + c, columnName(c));
             for (int r = 1; r <= rows; r++)
             {
                 object[] values = new object[cols];
                 for (int c = 1; c <= cols; c++)
                     values[c - 1] = sheet.Cells[r, c].Value;
-                _grid.Rows.Add(values);
+                int index = _grid.Rows.Add(values);
+                _grid.Rows[index].HeaderCell.Value = r.ToString();
             }
+            selectCell(currentRow, currentColumn);
+        }
+
+        /// <summary>Makes the given sheet cell current, or the nearest one the grid still has.</summary>
+        private void selectCell(int in_row, int in_column)
+        {
+            int row = Math.Min(in_row, _grid.Rows.Count);
+            int column = Math.Min(in_column, _grid.Columns.Count);
+            if (row > 0 && column > 0)
+                _grid.CurrentCell = _grid.Rows[row - 1].Cells[column - 1];
+            showCurrentCell();
+        }
+
+        /// <summary>Shows the current cell's address and full value below the grid.</summary>
+        private void showCurrentCell()
+        {
+            DataGridViewCell cell = _grid.CurrentCell;
+            if (cell == null)
+            {
+                _cellBox.Clear();
+                return;
+            }
+            // Line breaks within a cell are usually a bare \n, which the text box may not break on.
+            string value = Convert.ToString(cell.Value).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            _cellBox.Text = columnName(cell.ColumnIndex + 1) + sheetRow(cell) + ": " + value;
+        }
+
+        /// <summary>The cell's row number in the sheet, 0 for no cell. It is read from the row header
+        /// because sorting the grid moves rows away from their sheet order.</summary>
+        private static int sheetRow(DataGridViewCell in_cell)
+        {
+            return in_cell == null ? 0 : Convert.ToInt32(in_cell.OwningRow.HeaderCell.Value);
+        }
+
+        /// <summary>The sheet's letters for a column number from 1: A to Z, then AA, AB...</summary>
+        private static string columnName(int in_column)
+        {
+            string name = "";
+            for (int rest = in_column; rest > 0; rest = (rest - 1) / 26)
+                name = (char)('A' + (rest - 1) % 26) + name;
+            return name;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
